Consumers of the touch list cannot tell what kind of gesture a pointer is making. An entry carries its current position, the last frame's delta and a start time that only fingers get, so telling a tap from a drag or a long press means each consumer keeping its own bookkeeping, and mouse presses have no start time at all. We want every finger and mouse entry to say whether it is a tap, a hold or a drag, and how many quick taps came in a row, by the same rules for both. Phases and usage tags must stay as they are.

The Touch object lives as long as its pointer, so it is the natural place for facts about a whole gesture. Today it holds very few of them. The usage tag lasts, but position, deltaPosition and phase describe only the current frame, and started is the one value that looks back. A consumer that wants to know whether a finger has really moved since it landed has to store the landing position itself and match it to the entry on later frames.

The start time is also uneven. It is assigned where a finger entry is created, just before touchMap.Add, and the class comment speaks only of a finger. The mouse lines maintain phase, deltaPosition and position, so a mouse entry keeps started at 0. Code that computes Time.time minus started for a left click gets the age of the game rather than the age of the press.

There is a smaller fault on the finger side. Because started is set only at creation, an entry that is still in the map when its fingerId is handed out again keeps the time of the earlier finger. This can probably happen when one finger ends and another lands on the very next frame, since the old entry was still in use during its Ended frame. Anything that measures duration has to restart at the press and not at the creation of the object.

I want the gesture facts computed in one place, fed by both the finger loop and the mouse loop. The alternative is a pair of parallel implementations, and those would drift. Both loops already reach a point where position and phase are current for the frame, so a single UpdateGesture call there is enough. The only extra thing it needs is whether the pointer was idle before this frame.

Idle already has a meaning for the mouse: the Canceled phase. I extend that to fingers by giving a new finger entry the Canceled phase before its real phase is copied in. The finger loop then treats an earlier phase of Ended or Canceled as idle, which covers both a brand new entry and a reused one. The gesture starts when the pointer was idle or when the phase is Began. That also handles a pointer first noticed in mid-press, which never shows Began to this code and would otherwise measure its travel from the screen corner.

A drag is decided by distance from the start position, and it latches. Summing deltaPosition would turn a trembling finger into a drag although it never leaves its spot, and comparing only the final position would call a circle a tap. So isDrag becomes true once the pointer is further from startPosition than the threshold, and it stays true until the next press even if the pointer comes back.

The threshold is a physical distance, because a fixed pixel count that suits a monitor is tiny on a dense phone screen. I use a tenth of an inch through Screen.dpi. Unity returns 0 there when the density is unknown, so I fall back to 96. That gives 9.6 pixels on an unknown screen and 32 pixels at 320 dpi.

A hold is a press that has not become a drag and has lasted at least half a second. A tap is a release that is neither. Using the same limit for both leaves no gap in which a still press is nothing at all, and no overlap in which it is two things. A hold that then moves away stops being a hold and becomes a drag, which is what a press-and-drag consumer would expect. All of this stays on Time.time, because started is documented in those terms; the consequence is that durations stand still while the time scale is zero.

Taps also have to respect the claiming system. If a touch has been tagged for scrolling or for the GUI, reporting it as a tap as well would make two systems act on one gesture. So isTap requires the usage to be Free at release. The order matters for fingers, because the lines that follow set usage back to Free on Ended, so the gesture update has to run before that reset. CameraScroller claims touches for scrolling through SetTouchUsage; whether it does so at the press or only after movement still has to be checked, since a claim at the press would rule out taps there.

Unity can also mirror a finger as the left mouse button. The mouse entry would then run through the same press and release, and if its release came a frame after the finger was gone, one tap could be reported twice. I keep a mirrorsFinger flag that is set on a mouse entry as soon as any finger is present during its press, and such a press is never a tap. The flag latches for the same reason isDrag does: the release frame alone may no longer show the finger.

For repeated taps the manager has to remember the last one, because a finger entry does not reliably survive from one tap to the next. The count is worked out when a press begins and recorded only when it ends as a tap. A press continues the series if it has the same type, starts within 0.3 seconds of the last tap and lands within 0.3 inches of it. Comparing the type keeps a left click followed by a right click from counting as a double click.

Take a mouse on a screen of unknown density, pressed at (400, 300) at time 10.0 and released at (403, 304) at 10.2. Under the present lines the entry reaches Ended with started still 0 and nothing says that it was a click. With the new lines started is 10.0, the travel is 5 pixels against 9.6, and isTap is true with tapCount 1. A second press at (405, 303) at 10.4 is 0.2 seconds and about 2.2 pixels from the last tap, so its tapCount is 2.

Now take a finger at 320 dpi that lands at (100, 200), slides to (100, 240) and returns to (100, 205) before lifting. Today a consumer looking at the last frame sees only a small delta and the Ended phase. With the new lines the 40 pixel excursion passes the limit of 32, so isDrag is true from that frame on and the release is not a tap, although the finger ends 5 pixels from where it began.

Callers would notice two things besides the new members: started is now filled in for mouse entries, and it is refreshed when a finger entry is reused. Any code that takes a started of 0 to mean a mouse has to be checked, though type and fingerId already answer that. Tests should pin down a still press released just before and just after 0.5 seconds, a drag that returns to its origin, a claimed touch that yields no tap, a cancelled finger that yields no tap, two quick taps close together and far apart, and left followed by right. After a click, the next frame should show the mouse entry idle with isTap false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// State of one pointer, reused by reference between frames so the usage written by consumers
-    /// persists. started is the Time.time at which a finger was first seen.
+    /// persists. started is the Time.time at which the current press of a finger or mouse button
+    /// began. The gesture fields below it are maintained by UpdateGesture.
     /// </summary>
     public class Touch
     {
@@ -31,6 +32,30 @@
         /// </summary>
         public bool used;
         public float started;
+        public Vector2 startPosition;
+        /// <summary>
+        /// Set once the pointer has left the surroundings of startPosition, and kept until the next
+        /// press even if it comes back.
+        /// </summary>
+        public bool isDrag;
+        /// <summary>
+        /// The press has lasted at least HoldTime without becoming a drag.
+        /// </summary>
+        public bool isHold;
+        /// <summary>
+        /// True only in the Ended frame of a press that was neither drag nor hold and that no
+        /// consumer had claimed.
+        /// </summary>
+        public bool isTap;
+        /// <summary>
+        /// Position of this press in a series of quick taps: 1 for a single tap, 2 for a double tap.
+        /// </summary>
+        public int tapCount;
+        /// <summary>
+        /// Set on a mouse entry when a finger is down during its press, because Unity can mirror a
+        /// finger as the left button. Such a press is never a tap.
+        /// </summary>
+        public bool mirrorsFinger;
         
         public Touch(int fingerId)
         {
@@ -44,6 +69,23 @@
     }
 
     const int MouseButtonCount = 2;
+
+    // Times are in seconds of Time.time, distances in inches.
+    const float HoldTime = 0.5f;
+    const float MultiTapTime = 0.3f;
+    const float DragDistance = 0.1f;
+    const float MultiTapDistance = 0.3f;
+
+    /// <summary>
+    /// Used when Screen.dpi is 0, which means that the density is unknown.
+    /// </summary>
+    const float DefaultDpi = 96f;
+
+    // The last tap of any pointer, kept here because finger entries are dropped between taps.
+    float lastTapTime;
+    Vector2 lastTapPosition;
+    TouchType lastTapType;
+    int lastTapCount;
 
     /// <summary>
     /// Index 0 is the left button and 1 the right; they are created lazily and never removed, and
@@ -77,17 +119,22 @@
                 Touch newTouch = new Touch(touch.fingerId);
                 newTouch.type = TouchType.Finger;
                 newTouch.usage = The.ui.IsOnGuiElement(touch.position) ? TouchUsage.GUI : TouchUsage.Free;
-                newTouch.started = Time.time;
+                // Idle, as for the mouse, so that the gesture starts below.
+                newTouch.phase = TouchPhase.Canceled;
 
                 touchMap.Add(touch.fingerId, newTouch);
             }
 
             Touch mapTouch = touchMap[touch.fingerId];
+            bool wasIdle = mapTouch.phase == TouchPhase.Ended || mapTouch.phase == TouchPhase.Canceled;
             mapTouch.position = touch.position;
             mapTouch.deltaPosition = touch.deltaPosition;
             mapTouch.phase = touch.phase;
             mapTouch.used = true;
 
+            // Must run before the usage is reset, because a claimed touch is not a tap.
+            UpdateGesture(mapTouch, wasIdle);
+
             // An Ended or Canceled finger returns to Free. A Free or newly Began finger that is
             // over GUI is then re-tagged GUI.
             if (mapTouch.phase == TouchPhase.Ended || mapTouch.phase == TouchPhase.Canceled)
@@ -134,7 +181,12 @@
             var button = mouse[i];
 
             if (button.phase == TouchPhase.Ended)
+            {
                 button.phase = TouchPhase.Canceled;
+                button.isTap = false;
+            }
+
+            bool wasIdle = button.phase == TouchPhase.Canceled;
 
             if (Input.GetMouseButton(i))
             {
@@ -154,6 +206,9 @@
 
             button.deltaPosition = newPosition - button.position;
             button.position = newPosition;
+
+            if (button.phase != TouchPhase.Canceled)
+                UpdateGesture(button, wasIdle);
         }
 
         // Sends OnMouseDown through SendMessage to the first physics hit under each finger that
@@ -174,6 +229,61 @@
 
     }
 
+    /// <summary>
+    /// Classifies the gesture of a finger or mouse entry whose position and phase are already those
+    /// of this frame. wasIdle tells that the pointer was not pressed before this frame.
+    /// </summary>
+    private void UpdateGesture(Touch touch, bool wasIdle)
+    {
+        if (wasIdle || touch.phase == TouchPhase.Began)
+            BeginGesture(touch);
+
+        if (touch.type != TouchType.Finger && Input.touchCount > 0)
+            touch.mirrorsFinger = true;
+
+        if ((touch.position - touch.startPosition).magnitude > InchesToPixels(DragDistance))
+            touch.isDrag = true;
+
+        touch.isHold = !touch.isDrag && Time.time - touch.started >= HoldTime;
+
+        if (touch.phase == TouchPhase.Ended)
+            EndGesture(touch);
+    }
+
+    private void BeginGesture(Touch touch)
+    {
+        touch.started = Time.time;
+        touch.startPosition = touch.position;
+        touch.isDrag = false;
+        touch.isHold = false;
+        touch.isTap = false;
+        touch.mirrorsFinger = false;
+
+        bool continuesSeries = touch.type == lastTapType
+            && Time.time - lastTapTime <= MultiTapTime
+            && (touch.position - lastTapPosition).magnitude <= InchesToPixels(MultiTapDistance);
+
+        touch.tapCount = continuesSeries ? lastTapCount + 1 : 1;
+    }
+
+    private void EndGesture(Touch touch)
+    {
+        touch.isTap = touch.usage == TouchUsage.Free && !touch.isDrag && !touch.isHold && !touch.mirrorsFinger;
+
+        if (touch.isTap)
+        {
+            lastTapTime = Time.time;
+            lastTapPosition = touch.position;
+            lastTapType = touch.type;
+            lastTapCount = touch.tapCount;
+        }
+    }
+
+    private static float InchesToPixels(float inches)
+    {
+        return inches * (Screen.dpi > 0 ? Screen.dpi : DefaultDpi);
+    }
+
     internal static void SetTouchUsage(Touch touch, TouchUsage touchUsage)
     {
         touch.usage = touchUsage;
